Every caller that needs an address with an id or token has to take an endpoint template, run string.Format on it by hand and then pass the result to BuildUrl with the base address and the route. This is repetitive and easy to get wrong. Nothing escapes the inserted values, so a refresh token or search value containing "+", "/" or "&" changes the meaning of the address. A forgotten argument also leaves a literal {0} in the URL without any error. Each resource should offer a single call that returns the finished, correctly escaped address.

Today the file is a set of string constants plus one helper, BuildUrl, which joins a base, a route and an endpoint by plain concatenation. Endpoints such as "/{0}", "/profile/{0}", "/cities/{0}/districts" and "/refesh-token?refeshToken={0}" are composite format templates. The file's own comments say BuildUrl leaves the placeholder untouched, and the header says the argument still has to be filled in with string.Format.

So building one address takes several steps. In the cart and recommendation services, and in others, a caller formats the endpoint first, for example string.Format(Cart.Enpoints.GET_CARTS_BY_USER, userId). It then calls BuildUrl with VelneVanService.IP, the matching ROUTE and that formatted endpoint. Each call names the resource twice, once for the route and once for the endpoint. Nothing stops a caller from pairing BranchStore's endpoint with Store's route. Something very close to that already happens in the store service, where a BranchStore endpoint and the Store route sit in neighbouring lines.

The deeper problem is that the inserted value is never escaped. string.Format copies the argument's text verbatim. Take a refresh token such as "ab+c/d=". Formatted into REFESH_TOKEN, it produces "/refesh-token?refeshToken=ab+c/d=". In a query string the "+" is read as a space, so the server receives a different token. A value with a space, "?" or "#" in a path segment breaks the address in a similar way. The ids used today are probably plain numbers, which is why this has not mattered yet. The templates themselves, however, accept anything.

A quieter failure also exists. If a caller passes GET_BY_ID straight to BuildUrl and forgets to format it, the request goes to a URL that ends in a literal "{0}". No exception marks the mistake at the point where it was made.

What I want is one call per resource that takes an endpoint constant and its arguments and returns the finished address. I will add a static Url(string endpoint, params object[] args) to each resource class: Account, Auth, BranchStore, Cart, CategoryProduct, Collection, ConsumpType, MachineLearning, Product, Province and Store. Each one returns BuildUrl(IP, ROUTE, FormatEndpoint(endpoint, args)). Because the method lives in the resource class, its ROUTE is always the right one, and the caller writes Cart.Url(Cart.Enpoints.GET_CARTS_BY_USER, userId) instead of three separate steps.

The formatting and escaping live in one shared public helper, FormatEndpoint, next to BuildUrl on ConstantUrlApi. It converts each argument to text with Convert.ToString and the invariant culture, so a decimal or a date does not pick up the current culture's separators. It then runs Uri.EscapeDataString on each value and passes the escaped array to string.Format, again with the invariant culture. EscapeDataString fits because each placeholder here sits in exactly one path segment or one query value. Escaping the whole value there, including "/", is what keeps it in its slot.

I considered a params overload of BuildUrl itself. With the same first three parameters, a call with no extra arguments still binds to the existing method, because the normal form wins over the expanded form. That rule makes it hard to tell which behaviour a call site gets, and it would still make callers repeat the route and the base. Escaping inside the existing BuildUrl is not an option either. The existing callers pass endpoints they have already formatted, and their output must not change. So BuildUrl keeps its current behaviour and its doc comment stays true.

The new methods must read IP when they are called. The program's startup code replaces IP from configuration, and the test fixture points it at a local backend, both after the class is loaded. A block-bodied static method that reads the static field each time does that. A cached field holding the full base would not.

Next, the case with no arguments. I want FormatEndpoint to always go through string.Format, even when the array is empty. Endpoints without placeholders, such as "" for CREATE or "/login", come back unchanged. For Product.Url(Product.Enpoints.GET_BY_ID) with no id, string.Format throws a FormatException at the call site instead of silently producing "/products/{0}". A null args array, which a caller can pass explicitly, is treated as empty and gets the same check. A null argument inside the array becomes an empty string, because Convert.ToString returns an empty string for null. Extra arguments are ignored, as string.Format always does.

Two examples make the difference concrete. Product.Url(Product.Enpoints.GET_BY_ID, 42) gives the base followed by "/products/42", exactly what the two-step code produces today for the same id. Auth.Url(Auth.Enpoints.REFESH_TOKEN, "ab+c/d=") gives the base followed by "/auth/refesh-token?refeshToken=ab%2Bc%2Fd%3D". The manual route gives "/auth/refesh-token?refeshToken=ab+c/d=". Likewise Store.Url(Store.Enpoints.PRODUCTS, "a b") yields "/store/categories/a%20b/products" after the base, not a path with a raw space.

The escaping rules only apply to the new calls. Existing services that call string.Format and BuildUrl directly still build exactly the strings they build today, so the protocol with the server does not change. Services can move over one at a time. For numeric ids, the path a service gets after switching is the same.

To avoid touching the file's imports, I will write System.Uri, System.Convert and System.Globalization.CultureInfo with their full names. This works whether or not implicit global usings are enabled in the project, and it avoids a duplicate-using diagnostic. The file header needs one correction. It currently says an argument still has to be filled in with string.Format, which is no longer the only way, so it should point to the per-resource Url and note that BuildUrl alone still leaves templates unformatted.

Tests should pin down four things. First, Url with a numeric id matches the current two-step result for the same id. Second, reserved characters in an argument come out percent-encoded, in both a path segment and the refresh-token query value. Third, a template with a placeholder and no arguments throws FormatException, while an empty endpoint such as BranchStore's GET_ALL returns the bare route. Fourth, reassigning IP after the first call changes the base of the next result, which the existing test fixture already relies on.

@@ -2,7 +2,9 @@
  * Holds the base address of a remote HTTP API, a route prefix per resource and the endpoint
  * suffixes for each, grouped as nested static classes. A full address is the base, a route and an
  * endpoint joined end to end by BuildUrl. Endpoints that contain {0} are composite format
- * templates, and an argument such as an id still has to be filled in with string.Format. Nothing
+ * templates. The Url method of each resource class fills them with escaped arguments and joins
+ * the result to the current base and that resource's route in one call; BuildUrl on its own still
+ * leaves them unformatted, so a caller using it directly fills them in with string.Format. Nothing
  * here performs a request.
  */
 namespace BLL.Common
@@ -21,6 +23,32 @@
             return path + route + endpoint;
         }
 
+        /// <summary>
+        /// Fills the composite format placeholders of an endpoint template. Each argument is
+        /// converted to text with the invariant culture and escaped with Uri.EscapeDataString
+        /// before it is placed, so a value containing "/", "?", "&amp;", "+" or a space stays
+        /// inside its own path segment or query value. A null argument becomes an empty string and
+        /// a null array counts as no arguments. The template is always formatted, so an endpoint
+        /// without placeholders comes back unchanged, while one that needs more arguments than are
+        /// given makes string.Format throw a FormatException instead of leaving {0} in place.
+        /// </summary>
+        public static string FormatEndpoint(string endpoint, params object[] args)
+        {
+            if (args == null)
+            {
+                args = new object[0];
+            }
+
+            var escaped = new object[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                string value = System.Convert.ToString(args[i], System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
+                escaped[i] = System.Uri.EscapeDataString(value);
+            }
+
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, endpoint, escaped);
+        }
+
         public static class VelneVanService
         {
             /// <summary>
@@ -35,6 +63,15 @@
                 public const string ROUTE = "/account";
 
                 /// <summary>
+                /// Full address of one of this resource's endpoints: IP as it is at call time, then
+                /// ROUTE, then the endpoint with its placeholders filled by FormatEndpoint.
+                /// </summary>
+                public static string Url(string endpoint, params object[] args)
+                {
+                    return BuildUrl(IP, ROUTE, FormatEndpoint(endpoint, args));
+                }
+
+                /// <summary>
                 /// Each Enpoints class holds suffixes appended after its ROUTE. Several names share
                 /// one suffix, such as GET_PROFILE and DELETE, so only the HTTP method chosen by
                 /// the caller can tell those operations apart.
@@ -54,6 +91,15 @@
             {
                 public const string ROUTE = "/auth";
 
+                /// <summary>
+                /// Full address of one of this resource's endpoints. The refresh token given to
+                /// REFESH_TOKEN is escaped, so "+", "/" and "=" reach the server unchanged.
+                /// </summary>
+                public static string Url(string endpoint, params object[] args)
+                {
+                    return BuildUrl(IP, ROUTE, FormatEndpoint(endpoint, args));
+                }
+
                 public static class Enpoints
                 {
                     //POST
@@ -76,6 +122,15 @@
             {
                 public const string ROUTE = "/branch-stores";
 
+                /// <summary>
+                /// Full address of one of this resource's endpoints: IP as it is at call time, then
+                /// ROUTE, then the endpoint with its placeholders filled by FormatEndpoint.
+                /// </summary>
+                public static string Url(string endpoint, params object[] args)
+                {
+                    return BuildUrl(IP, ROUTE, FormatEndpoint(endpoint, args));
+                }
+
                 public static class Enpoints
                 {
                     /// <summary>
@@ -96,6 +151,15 @@
             {
                 public const string ROUTE = "/cart";
 
+                /// <summary>
+                /// Full address of one of this resource's endpoints: IP as it is at call time, then
+                /// ROUTE, then the endpoint with its placeholders filled by FormatEndpoint.
+                /// </summary>
+                public static string Url(string endpoint, params object[] args)
+                {
+                    return BuildUrl(IP, ROUTE, FormatEndpoint(endpoint, args));
+                }
+
                 public static class Enpoints
                 {
                     /// <summary>
@@ -114,6 +178,15 @@
             {
                 public const string ROUTE = "/category-products";
 
+                /// <summary>
+                /// Full address of one of this resource's endpoints: IP as it is at call time, then
+                /// ROUTE, then the endpoint with its placeholders filled by FormatEndpoint.
+                /// </summary>
+                public static string Url(string endpoint, params object[] args)
+                {
+                    return BuildUrl(IP, ROUTE, FormatEndpoint(endpoint, args));
+                }
+
                 public static class Enpoints
                 {
                     public const string GET_ALL = "";
@@ -128,6 +201,15 @@
             {
                 public const string ROUTE = "/collections";
 
+                /// <summary>
+                /// Full address of one of this resource's endpoints: IP as it is at call time, then
+                /// ROUTE, then the endpoint with its placeholders filled by FormatEndpoint.
+                /// </summary>
+                public static string Url(string endpoint, params object[] args)
+                {
+                    return BuildUrl(IP, ROUTE, FormatEndpoint(endpoint, args));
+                }
+
                 public static class Enpoints
                 {
                     public const string CREATE = "";
@@ -141,6 +223,15 @@
             public static class ConsumpType
             {
                 public const string ROUTE = "/categories-consumptype";
+
+                /// <summary>
+                /// Full address of one of this resource's endpoints: IP as it is at call time, then
+                /// ROUTE, then the endpoint with its placeholders filled by FormatEndpoint.
+                /// </summary>
+                public static string Url(string endpoint, params object[] args)
+                {
+                    return BuildUrl(IP, ROUTE, FormatEndpoint(endpoint, args));
+                }
 
                 public static class Enpoints
                 {
@@ -167,6 +258,15 @@
             {
                 public const string ROUTE = "/machine-learning";
 
+                /// <summary>
+                /// Full address of one of this resource's endpoints: IP as it is at call time, then
+                /// ROUTE, then the endpoint with its placeholders filled by FormatEndpoint.
+                /// </summary>
+                public static string Url(string endpoint, params object[] args)
+                {
+                    return BuildUrl(IP, ROUTE, FormatEndpoint(endpoint, args));
+                }
+
                 public static class Enpoints
                 {
                     /// <summary>
@@ -181,6 +281,15 @@
             {
                 public const string ROUTE = "/products";
 
+                /// <summary>
+                /// Full address of one of this resource's endpoints: IP as it is at call time, then
+                /// ROUTE, then the endpoint with its placeholders filled by FormatEndpoint.
+                /// </summary>
+                public static string Url(string endpoint, params object[] args)
+                {
+                    return BuildUrl(IP, ROUTE, FormatEndpoint(endpoint, args));
+                }
+
                 public static class Enpoints
                 {
                     public const string GET_ALL = "";
@@ -194,6 +303,15 @@
             public static class Province
             {
                 public const string ROUTE = "/province";
+
+                /// <summary>
+                /// Full address of one of this resource's endpoints: IP as it is at call time, then
+                /// ROUTE, then the endpoint with its placeholders filled by FormatEndpoint.
+                /// </summary>
+                public static string Url(string endpoint, params object[] args)
+                {
+                    return BuildUrl(IP, ROUTE, FormatEndpoint(endpoint, args));
+                }
 
                 public static class Enpoints
                 {
@@ -219,6 +337,15 @@
             public static class Store
             {
                 public const string ROUTE = "/store";
+
+                /// <summary>
+                /// Full address of one of this resource's endpoints: IP as it is at call time, then
+                /// ROUTE, then the endpoint with its placeholders filled by FormatEndpoint.
+                /// </summary>
+                public static string Url(string endpoint, params object[] args)
+                {
+                    return BuildUrl(IP, ROUTE, FormatEndpoint(endpoint, args));
+                }
 
                 public static class Enpoints
                 {
